On devices with a camera, the search header bar sets aside room for the scan button when it is set up, but any later resize stretches the search button across the whole bar, over the separator and scan button. Setting the bar up again also forgets the narrowing, and stacks tap handlers so one tap fires several times. The search button should stop before visible scan controls at every bar width, shrinking to nothing at worst. Repeated setup should keep the current width and leave only the latest handlers active, and releasing the outlets should unhook them. Bars without scan controls should size as they do now.

The bar has two places that decide how wide the search button is, and they disagree. The two-handler Initialise asks DeviceUtility.IsCameraAvailable and picks 160 points without a camera or 120 with one. ResizeSubView then sets the same button to 160 minus the reduction and never asks whether the scan controls are showing. Whichever runs last wins, so the camera decision lasts only until the first resize.

That order is the normal one. The navigation bar that hosts this view calls the two-handler Initialise and also calls ResizeSubView with 160 minus the width of its search frame, and later with other widths. So on a device with a camera the 120-point width is probably replaced almost at once, and the layout Initialise describes in its comment rarely reaches the user.

Some numbers make it concrete. Take a camera device and a reduction of 20, and assume the search button starts at x 0, which the existing comment about 120 points leaving room for a separator at 121 implies. Today the search button becomes 140 wide, while the separator moves to 101 and the scan button to 106. The search button therefore covers everything from 101 to 140. With a reduction of 0 it is 160 wide and lies across the separator at 121 and the scan button at 126.

What a tap in that overlap does depends on the stacking order in the nib. If the scan button is on top, the damage is limited to the separator strip and any gap around the scan button, where a tap starts a search. If the search button is on top, scanning is unreachable. Either way the hit areas should not depend on stacking order, so I want the frames themselves to be right.

The cause is that neither method remembers what the other decided. ResizeSubView has no record that scan controls are on show, and Initialise has no record that the bar has been narrowed. The second half matters too: calling Initialise after a reduction of 20 puts the search button back to 120 or 160 while the background stays at 140. So I keep two pieces of state, showsScanControls and currentReduction, and let a single method, LayoutSearchButton, turn them into a width.

The rule is then simple. The width is FullBarWidth minus currentReduction, and when the scan controls show, a further ScanAreaWidth of 40 comes off. At no reduction that gives 120 with a camera and 160 without, exactly what Initialise chooses now. At a reduction of 20 it gives 100 with a camera, one point short of the separator at 101, and 140 without. The one-point gap holds at any reduction that leaves a positive width, because the button and the separator move by the same amount.

I considered having ResizeSubView read scanButton.Hidden instead of keeping a flag. That would change the one-handler setup, which never touches the scan controls: if the nib leaves them visible, the search button would suddenly shrink for those callers. With a flag that only the two-handler Initialise sets, a bar set up for search alone keeps resizing to 160 minus the reduction. Calling ResizeSubView before any setup also behaves as it does now, and a later two-handler Initialise picks the reduction up.

Another route is to call ResizeSubView from Initialise with the stored reduction. It is shorter, but it would also assign the background, label, separator and scan button frames during setup, which Initialise does not do at present. If the nib's own widths differ from 160, that would be a visible change nobody asked for. Sharing only the search button calculation keeps setup limited to the one frame it already sets.

Taking off 40 more points raises a case that needs care. At a reduction of 130 the present code leaves a search button 30 wide, while the new arithmetic would give minus 10. A rectangle with a negative width is a poor thing to hand to UIKit, so beside scan controls the width stops at zero. The separator would be at minus 9 by then, so the bar is unusable at that size anyway. I leave the calculation without scan controls unclamped, so it gives exactly today's value for every input.

The label is a separate question. ResizeSubView gives it the full narrowed width, and I keep that. It takes no part in deciding which button a tap reaches, and shortening it could shift or truncate the text depending on its alignment in the nib. The background should of course still span the whole bar.

The other half of repeated setup is the handlers. Both overloads add with +=, and the comment beside the search button admits that each call attaches the handler again. Two calls with the same handler mean one tap starts two searches, and two calls with different handlers fire both, including one that may belong to a screen already gone. Setup reads as stating what the buttons do, so the latest call should win. I remember the handler attached to each button and take it off before adding the new one.

Simply doing -= with the incoming handler before += would cover only the case where both calls pass the same one; a different handler from the earlier call would stay attached. Remembering the attached one covers both cases. I skip the removal when nothing has been attached, and I pass the new handler to += just as now, so first-time setup is unchanged. The one-handler overload replaces only the search handler and leaves an existing scan handler in place, which matches its narrower job.

With references now held in fields, releasing the outlets has to deal with them. ReleaseDesignerOutlets disposes each button and clears its property, but the remembered handler would survive and could later be removed from a button it was never attached to. Detaching just before each Dispose keeps the record honest and lets go of whatever object the handler points at. It happens inside the existing checks that the outlet is still set, so it needs no extra guard.

Tests should pin the widths first: with a camera, reductions of 0 and 20 give 120 and 100, and without one 160 and 140. Successive calls with 20 and then 0 should return to 120, since a reduction is always measured from the full width. Initialise after a reduction of 20 should keep 100 or 140. For wiring, two setups with different handlers followed by one tap on each button should call only the second pair, once each. The camera check is a static call, so the two device cases probably need a simulator and a real device unless it can be faked.

@@ -4,7 +4,9 @@
  * styles the label and hooks only the search button. The two-handler overload calls it, then shows
  * or hides the scan controls based on camera availability and widens the search button to fill the
  * space when they are hidden. ResizeSubView narrows the bar from a 160-point baseline and moves
- * the scan controls left by the same amount.
+ * the scan controls left by the same amount, keeping the search button clear of them when they
+ * show. Both may be called repeatedly and in any order: the last reduction is kept, and the latest
+ * handlers replace the earlier ones.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,22 @@
     [Register("SearchHeaderBarView")]
     public class SearchHeaderBarView : UIView
     {
+        // Width of the bar, in points, before ResizeSubView narrows it.
+        private const float FullBarWidth = 160;
+
+        // Space at the right end of the bar kept for the separator and the scan button.
+        private const float ScanAreaWidth = 40;
+
+        // Set by the two-handler Initialise. Stays false when only search is wired.
+        private bool showsScanControls;
+
+        // The last value given to ResizeSubView.
+        private float currentReduction;
+
+        // The handlers now attached, kept so that a later Initialise can replace them.
+        private EventHandler attachedSearchHandler;
+        private EventHandler attachedScanHandler;
+
         public SearchHeaderBarView (IntPtr handle) : base (handle)
         {
         }
@@ -33,49 +51,77 @@
             searchLabel.TextColor = UIColorExtensions.GaltatiaMediumGrey ();
             searchLabel.Text = GroceryResources.AVOCADO_HEADER_SEARCH_LABEL;
 
-            // The handler is added with +=, so each repeated call to Initialise attaches it again
-            // and one tap then fires it once per call.
-            searchButton.TouchUpInside += searchButtonPressed;
+            // Replaces the handler of any earlier call, so one tap fires only the latest, once.
+            ReplaceHandler (searchButton, ref attachedSearchHandler, searchButtonPressed);
         }
 
         public void Initialise(EventHandler searchButtonPressed, EventHandler scanButtonPressed)
         {
             Initialise (searchButtonPressed);
 
-            // Without a camera, the search button takes the full 160 points. With a camera it is
-            // 120, which leaves room for the separator at x 121 and the scan button at x 126,
-            // matching ResizeSubView with zero reduction.
-            if (!DeviceUtility.IsCameraAvailable ())
-            {
-                scanButton.Hidden = true;
-                separatorBar.Hidden = true;
-                searchButton.Frame = new RectangleF (searchButton.Frame.X, searchButton.Frame.Y, 160, searchButton.Frame.Height);
-            }
-            else
-            {
-                scanButton.Hidden = false;
-                separatorBar.Hidden = false;
-                searchButton.Frame = new RectangleF (searchButton.Frame.X, searchButton.Frame.Y, 120, searchButton.Frame.Height);
-            }
+            // Without a camera the scan controls are hidden and the search button takes over their
+            // space. Any narrowing already made by ResizeSubView still applies.
+            showsScanControls = DeviceUtility.IsCameraAvailable ();
+            scanButton.Hidden = !showsScanControls;
+            separatorBar.Hidden = !showsScanControls;
+            LayoutSearchButton ();
 
             // Attached even when the button is hidden.
-            scanButton.TouchUpInside += scanButtonPressed;
+            ReplaceHandler (scanButton, ref attachedScanHandler, scanButtonPressed);
 
             AddAccessibilityIDs();
         }
 
         /// <summary>
-        /// Example: reducedWidth 20 makes the background, search button and label 140 wide and
-        /// moves the separator to x 101 and the scan button to x 106. The search button width is
-        /// set to 160 minus the reduction whatever width Initialise chose.
+        /// Example: reducedWidth 20 makes the background and label 140 wide and moves the separator
+        /// to x 101 and the scan button to x 106. The search button becomes 100 wide when Initialise
+        /// has shown the scan controls, and 140 wide otherwise. The reduction is always taken from
+        /// the full width, not from the result of the last call.
         /// </summary>
         public void ResizeSubView(float reducedWidth)
         {
-            searchHeaderBarBG.Frame = new RectangleF (searchHeaderBarBG.Frame.X, searchHeaderBarBG.Frame.Y, 160 - reducedWidth, searchHeaderBarBG.Frame.Height);
-            searchButton.Frame = new RectangleF (searchButton.Frame.X, searchButton.Frame.Y, 160 - reducedWidth, searchButton.Frame.Height);
-            searchLabel.Frame = new RectangleF (searchLabel.Frame.X, searchLabel.Frame.Y, 160 - reducedWidth, searchLabel.Frame.Height);
+            currentReduction = reducedWidth;
+            LayoutSearchButton ();
+
+            float barWidth = FullBarWidth - reducedWidth;
+            searchHeaderBarBG.Frame = new RectangleF (searchHeaderBarBG.Frame.X, searchHeaderBarBG.Frame.Y, barWidth, searchHeaderBarBG.Frame.Height);
+            searchLabel.Frame = new RectangleF (searchLabel.Frame.X, searchLabel.Frame.Y, barWidth, searchLabel.Frame.Height);
             separatorBar.Frame = new RectangleF (121 - reducedWidth, separatorBar.Frame.Y, separatorBar.Frame.Width, separatorBar.Frame.Height);
             scanButton.Frame = new RectangleF (126 - reducedWidth, scanButton.Frame.Y, scanButton.Frame.Width, scanButton.Frame.Height);
+        }
+
+        /// <summary>
+        /// Sizes the search button for the current reduction. Beside the scan controls it gives up
+        /// their space, down to a width of zero; otherwise it spans the whole bar.
+        /// </summary>
+        private void LayoutSearchButton()
+        {
+            float width = FullBarWidth - currentReduction;
+            if (showsScanControls)
+            {
+                width = Math.Max (0f, width - ScanAreaWidth);
+            }
+
+            searchButton.Frame = new RectangleF (searchButton.Frame.X, searchButton.Frame.Y, width, searchButton.Frame.Height);
+        }
+
+        /// <summary>
+        /// Makes handler the only one this view has attached to the button.
+        /// </summary>
+        private static void ReplaceHandler(UIButton button, ref EventHandler attached, EventHandler handler)
+        {
+            DetachHandler (button, ref attached);
+            button.TouchUpInside += handler;
+            attached = handler;
+        }
+
+        private static void DetachHandler(UIButton button, ref EventHandler attached)
+        {
+            if (attached != null)
+            {
+                button.TouchUpInside -= attached;
+                attached = null;
+            }
         }
 
         /// <summary>
@@ -117,12 +163,14 @@
 
             if (scanButton != null)
             {
+                DetachHandler (scanButton, ref attachedScanHandler);
                 scanButton.Dispose ();
                 scanButton = null;
             }
 
             if (searchButton != null)
             {
+                DetachHandler (searchButton, ref attachedSearchHandler);
                 searchButton.Dispose ();
                 searchButton = null;
             }
